When the migration gives templates to dress models that lack one, it reuses an existing template without looking at the model's other furs. Two models that agree on everything else but list different other furs end up sharing one template, and the second is then described by furs it does not have. A model should reuse a template only when its other furs agree too, regardless of order, repeats or letter case; otherwise it should get its own, even if that means more templates. Furs whose names are not in the fur directory should still be left out, as today.

The fault is a mismatch between what a template is built from and what it is matched on. When GetOrCreateTemplate builds a template, it walks dressModel.OtherFurs, looks each name up in the loaded fur types and stores the hits in template.OtherFurs. When GetTemplateForModel decides whether an existing template will do, its condition ends at HasHood and never mentions the other furs. The furs are therefore recorded for whichever model comes first and ignored for every model after it.

Take two models named A that agree on everything the condition compares, where the first lists Fox as its other fur and the second lists Mink, both of them known fur types. Under the present lines the first gets a new template holding Fox. The second passes every check in GetTemplateForModel, so that same template comes back and Mink goes nowhere. With the furs in the condition, the comparison of Fox against Mink fails, GetTemplateForModel returns null, and the second model gets a template holding Mink.

The natural place for the check is the end of the existing condition, since that is where the meaning of "same template" is decided. The alternative is to keep sharing and add the second model's furs to the template it matched, but that would give the first model a fur it never had. The fault would only change direction, so a separate template is the honest outcome.

What to compare needs some thought, because names that are not among the loaded fur types are skipped when a template is built. If I compared the raw names on the model with the furs on the template, a model listing Fox and an unknown name could never match the template built from an identical model, since that template holds only Fox. Each such model would then produce another duplicate. So I resolve the model's furs through the same lookup that building uses, and compare the result with the template. Moving that lookup into FindOtherFurs keeps the two sides on one rule.

I considered creating the missing fur types instead of skipping them. The comment on the present loop says plainly that unknown names are skipped, not created, so this is a deliberate choice about what enters the directory, and a fur type made from a bare name may lack other data it needs. I leave that rule alone. The consequence is that two models which differ only in an unknown fur name still share a template, because there is nothing on the template that could tell them apart.

The comparison itself works in both directions: every template fur must have a namesake among the model's furs, and every model fur must have one on the template. A one-way check would let a model with Fox take a template with Fox and Mink, or the reverse. With both directions, Fox and Mink equals Mink and Fox, a repeated Fox counts once, and two empty lists agree, so models with no other furs go on sharing. I compare names with EqualsIgnoreCase because that is how the furs are found in the first place. DirectoryItemEquals is less suitable here, since it probably has its own rules for some kinds of item that do not follow the name.

Timing matters too. The lookup has to run before matching, yet building a new template probably adds the model's main fur to the loaded fur types when it is not there yet. If a model names that same fur among its other furs, the early lookup misses it. This does no harm to matching, because a fur absent from the directory should not be the main fur of any loaded template. It would harm building, though, so I run FindOtherFurs a second time for the new template, at the point where the present loop runs. An identical later model then finds the fur in the early lookup and matches.

There is one order effect I accept. If a name is unknown when one model is handled and enters the directory through a later model's main fur, a third model equal to the first resolves one more fur and gets its own template. That template is the fuller one, so no information is lost for the third model.

Templates already in the database need their furs in memory for the comparison to mean anything. The present Load call on DressModelTemplates does not ask for them, and whether they would arrive lazily depends on how the property is declared, which I would still have to check. Including OtherFurs in that load settles it, in the same way the next line includes DressModelTemplate. Without it, a stored template with Fox could look as if it had no furs and be taken by a model that lists none.

A test should pin down that Fox and Mink models get two templates, that Fox, Mink and mink, fox share one, that a subset does not match in either direction, and that a template loaded from the database with furs is reused by an equal model. It should also cover an unknown fur name on two identical models, which must yield one template, and a new main fur repeated among the other furs.

@@ -47,7 +47,8 @@
             // Loading these sets fills their Local collections, which GetOrCreateTemplate and
             // FindOrCreate search instead of querying the database, so entities added in earlier
             // iterations are found too.
-            context.DressModelTemplates.Load();
+            // The other furs of a template are part of the match, so they are loaded with it.
+            context.DressModelTemplates.Include(x => x.OtherFurs).Load();
             context.DressModels.Include(x => x.DressModelTemplate).Load();
             context.Countries.Load();
             context.Manufacturers.Load();
@@ -84,13 +85,14 @@
 
         /// <summary>
         /// Returns a template whose fields match the model, or creates and adds one. Example: two
-        /// models both named A with equal directory items, Sex and HasHood get one template; the
-        /// first call creates it, and the second finds it in Local.
+        /// models both named A with equal directory items, Sex, HasHood and other furs get one
+        /// template; the first call creates it, and the second finds it in Local. If only the other
+        /// furs differ, each model gets its own template.
         /// </summary>
         private DressModelTemplate GetOrCreateTemplate(Context context, DressModel dressModel)
         {
             var list = context.DressModelTemplates.Local.ToList();
-            var template = GetTemplateForModel(list, dressModel);
+            var template = GetTemplateForModel(list, dressModel, FindOtherFurs(context, dressModel));
             if (template == null)
             {
                 template = new DressModelTemplate
@@ -109,19 +111,9 @@
                     Sex = dressModel.Sex,
                 };
 
-                // Only other furs whose name matches an already loaded FurType by EqualsIgnoreCase
-                // are linked; unknown names are skipped, not created.
-                var furs = context.FurTypes.Local;
-
-                var otherFurs = new List<FurType>();
-                foreach (FixedItem otherFur in dressModel.OtherFurs)
-                {
-                    var fur = furs.FirstOrDefault(x => x.Name.EqualsIgnoreCase(otherFur.Name));
-
-                    if (fur != null)
-                        otherFurs.Add(fur);
-                }
-                template.OtherFurs = otherFurs;
+                // Looked up again rather than reused from the matching above: the main fur may have
+                // been added to FurTypes only now, and the model can list it as an other fur too.
+                template.OtherFurs = FindOtherFurs(context, dressModel);
 
                 if (!string.IsNullOrEmpty(dressModel.ImageName))
                 {
@@ -147,9 +139,10 @@
 
         /// <summary>
         /// Candidates are first narrowed by ModelName; then the first one whose directory items,
-        /// Sex and HasHood all agree is returned, or null if none does.
-        /// </summary>
-        private DressModelTemplate GetTemplateForModel(List<DressModelTemplate> templates, DressModel dressModel)
+        /// Sex, HasHood and other furs all agree is returned, or null if none does. otherFurs are
+        /// the model's other furs as found by FindOtherFurs.
+        /// </summary>
+        private DressModelTemplate GetTemplateForModel(List<DressModelTemplate> templates, DressModel dressModel, List<FurType> otherFurs)
         {
             return templates
                 .Where(x => x.ModelName.EqualsIgnoreCase(dressModel.ModelName))
@@ -163,7 +156,38 @@
                     && DirectoryItemEquals(x.Declaration, dressModel.Declaration)
                     && DirectoryItemEquals(x.SleeveType, dressModel.SleeveType)
                     && DirectoryItemEquals(x.CollarType, dressModel.CollarType)
-                    && x.HasHood.Equals(dressModel.HasHood));
+                    && x.HasHood.Equals(dressModel.HasHood)
+                    && OtherFursEqual(x.OtherFurs, otherFurs));
+        }
+
+        /// <summary>
+        /// Returns the loaded fur types named by the model's other furs. Only names that match an
+        /// already loaded FurType by EqualsIgnoreCase are returned; unknown names are skipped, not
+        /// created.
+        /// </summary>
+        private List<FurType> FindOtherFurs(Context context, DressModel dressModel)
+        {
+            var furs = context.FurTypes.Local;
+
+            var otherFurs = new List<FurType>();
+            foreach (FixedItem otherFur in dressModel.OtherFurs)
+            {
+                var fur = furs.FirstOrDefault(x => x.Name.EqualsIgnoreCase(otherFur.Name));
+
+                if (fur != null)
+                    otherFurs.Add(fur);
+            }
+            return otherFurs;
+        }
+
+        /// <summary>
+        /// Compares two lists of furs by name as sets: order and repeats do not matter, but each
+        /// fur of one list must be present in the other. Two empty lists are equal.
+        /// </summary>
+        private bool OtherFursEqual(IEnumerable<FurType> templateFurs, IEnumerable<FurType> modelFurs)
+        {
+            return templateFurs.All(x => modelFurs.Any(y => y.Name.EqualsIgnoreCase(x.Name)))
+                && modelFurs.All(x => templateFurs.Any(y => y.Name.EqualsIgnoreCase(x.Name)));
         }
 
         /// <summary>
